A loading overlay can tell the rest of the game when its cover shuts, when it reopens and when a level has finished loading, but nothing in between. During a long level load a progress bar or percentage label has nothing to follow, so the player sees a still cover.

Let code outside the loader, and the loader subclasses, follow a level load as a fraction from 0 to 1. It should start at 0, never go backwards within one load, and reach 1 before the existing loaded callback fires. The current fraction should also be readable at any time. Existing callbacks keep their behaviour.

The base loader already holds everything needed to know how far a level load has got. LoadLevel stores the AsyncOperation in a field, and WaitForLevelLoad polls that operation every 0.1 seconds. The only thing the poll looks at is isDone, though, so the operation's progress value is never read. Because the operation field is private, neither a subclass nor an outside script can read it for itself.

The effect is easy to see with an example. Suppose successive polls find the operation at 0, 0.35, 0.35 and 0.9, and then find it done. Under the present lines a subscriber gets one signal, onLoaded, at the very end. The header describes the class as reporting progress, but for the load itself that amounts to a single event at the finish. Anything meant to fill up during the wait has no source of data.

I want to extend the mechanism that is there rather than put a second one beside it. The class speaks through public delegate fields that callers assign and ResetEvents clears, so a fourth delegate carrying a float fits what users of the loader already know. Exposing the AsyncOperation instead would be shorter, but it would also hand out allowSceneActivation, and every consumer would need its own polling loop and its own null check before the first load. I prefer to keep the operation private and publish only a number.

A delegate alone leaves out a script that subscribes halfway through a load, since it would know nothing until the next increase. A read-only LoadProgress property covers that case. It also gives the polling code a place to remember the last reported value, which it needs anyway in order to decide whether a new reading is worth passing on. Subclasses get a virtual OnLoadProgress method that fires the delegate, so an overlay that draws its own bar can override it and call the base for outside subscribers.

The reporting rule is that only a higher value goes out. With the readings above, subscribers receive 0, 0.35, 0.9 and 1, followed by onLoaded; the repeated 0.35 is dropped. The opening 0 is sent explicitly, because the stored value has just been set to 0 and an ordinary comparison would suppress it. That first call matters on a loader that serves several loads: the property still holds 1 from the previous one, and a bar has to be told to empty itself.

I considered stretching the raw value, because Unity treats roughly the last tenth of the range as scene activation and a bar can therefore sit at 0.9 for a moment. Dividing by 0.9 would make the bar look full while the scene is still activating and onLoaded has not fired yet. Leaving the engine's value as it is and sending 1 after the loop keeps the full bar tied to the end of the load. A consumer who wants a different curve can apply one to the number it receives.

A very short load needs care too. If the operation is already done at the first check, the loop body never runs, and a report placed only inside it would send nothing beyond the opening 0. With the final report after the loop, such a load gives 0, then 1, then onLoaded, so the promise of ending at 1 does not depend on how many polls took place. Input is still disabled before any of this, the interval stays at 0.1 seconds, and onLoaded keeps its null check and its place at the end.

One timing detail belongs in the documentation. StartCoroutine runs the coroutine up to its first yield straight away, so the opening 0 arrives before LoadLevel returns. Code that subscribes after calling LoadLevel misses it, and the summary on LoadLevel should say so. The blank scene is a separate matter: its LoadSceneAsync call does not store the operation, so there is nothing to follow there, and I keep the new report to LoadLevel, where onLoaded already belongs.

ResetEvents has to clear the new delegate along with the other three, or a destroyed screen could stay subscribed on a loader that survives scene loads. MissionLoader and UnderwaterMissionLoader both call base.ResetEvents, so they pick this up without any change of their own. The stored fraction is state rather than a subscription, so ResetEvents leaves it alone. The header comment counts three callbacks and must be brought up to date.

A play-mode test should pin down the sequence for one load: the first value is 0, each later one is strictly higher, the last is 1, and onLoaded comes after it. A second load on the same loader should begin at 0 again. It is also worth checking that nothing reaches a subscriber after ResetEvents, while LoadProgress goes on rising, and that a load with no progress subscriber still fires onLoaded.

@@ -1,7 +1,8 @@
 /*
  * Base for loading overlays shared through one static instance that survives scene loads and
- * reports progress by three callbacks: onClosed once the cover shuts, onLoaderOpen once it
- * reopens, and onLoaded when an async scene load finishes. Subclasses animate Close and Open; here
+ * reports its state by four callbacks: onClosed once the cover shuts, onLoaderOpen once it
+ * reopens, onLoadProgress with a value from 0 to 1 while LoadLevel loads a scene, and onLoaded
+ * when that load finishes. Subclasses animate Close and Open; here
  * both only fire the callbacks.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public System.Action onLoaderOpen;
 	public System.Action onLoaded;
 	/// <summary>
+	/// Fires while LoadLevel loads a scene: first with 0, then with each higher value seen,
+	/// and with 1 before onLoaded.
+	/// </summary>
+	public System.Action<float> onLoadProgress;
+	/// <summary>
 	/// Shared by all subclasses; OnDestroy sets it back to null.
 	/// </summary>
 	public static BaseLoader instance;
@@ -25,6 +31,12 @@
 	public Transform loaderCameraTr;
 	protected bool enableOpenEvent;
 	protected string continueAction;
+
+	/// <summary>
+	/// How far the latest LoadLevel call has got, from 0 to 1. Stays at 1 after the load
+	/// until the next one starts; ResetEvents does not touch it.
+	/// </summary>
+	public float LoadProgress { get; private set; }
 
 	abstract public void OnLevelInitialized(GameObject prefab, int index);
 
@@ -38,6 +50,7 @@
 		onClosed = null;
 		onLoaderOpen = null;
 		onLoaded = null;
+		onLoadProgress = null;
 	}
 
 	protected void DestroyLoader()
@@ -73,6 +86,10 @@
 		SceneManager.LoadSceneAsync("Blank");
 	}
 
+	/// <summary>
+	/// Loads the scene and reports through onLoadProgress and onLoaded. The first progress
+	/// value, 0, is sent before this method returns, so subscribe before calling it.
+	/// </summary>
 	public void LoadLevel(string levelToLoad)
 	{
 		operation = SceneManager.LoadSceneAsync(levelToLoad);
@@ -86,14 +103,42 @@
 
 	IEnumerator WaitForLevelLoad()
 	{
-		// Polled every 0.1 s; onLoaded fires once the scene has fully loaded.
+		// Polled every 0.1 s; each poll may report progress, and onLoaded fires once the scene
+		// has fully loaded.
 		Global.inputEnabled = false;
+		// Sent directly, so that a progress display is emptied before every load.
+		LoadProgress = 0f;
+		OnLoadProgress(0f);
 		// Wait until the level finish is loaded
 		while (!operation.isDone)
+		{
+			ReportLoadProgress(operation.progress);
 			yield return new WaitForSeconds(0.1f);
+		}
+		// The last poll can be well below 1, or there may have been none at all.
+		ReportLoadProgress(1f);
 
 		if (onLoaded != null)
 			onLoaded();
+	}
+
+	private void ReportLoadProgress(float progress)
+	{
+		// Only a higher value is passed on, so progress never repeats or runs backwards.
+		if (progress <= LoadProgress)
+			return;
+
+		LoadProgress = progress;
+		OnLoadProgress(progress);
+	}
+
+	/// <summary>
+	/// Subclasses can override this to draw progress; call the base to keep onLoadProgress firing.
+	/// </summary>
+	protected virtual void OnLoadProgress(float progress)
+	{
+		if (onLoadProgress != null)
+			onLoadProgress(progress);
 	}
 
 	private void OnClosed()
